The page for adding a terminal opens with nothing selected, so the user must tap the terminal ID box before typing. The box should be ready for input the first time the page is shown, but coming back to the page should not grab focus again. Leaving with the entry still active should not start a search for a page that is no longer shown. If the user returns, that search should then take place.

When the page appears it switches the keyboard mode to AdjustResize, calls the base logic and stops there. Nothing asks TerminalUniqueIdTextBox for focus, although the keyboard mode is chosen precisely so that typing is comfortable. The user therefore has to tap first on a page built around entering a terminal ID. The page is registered through a creator that calls the parameterless constructor, so I keep that signature and put the behaviour in the page itself.

Giving focus on arrival makes a second point matter more. PrimaryEntryWithButton_OnEntryUnFocused executes SearchCommand whenever the entry loses focus, without asking whether the page is still shown. I infer that this is probably the same box or one wrapping it, though the markup should confirm it. If so, opening the page and going straight back would regularly end in a lookup nobody wanted. The page therefore needs to know whether it is shown, and a flag set in OnAppearing and cleared at the start of OnDisappearing is enough. Clearing it before the base call means that a focus loss raised during that call already counts as leaving.

Simply dropping the search while the page is hidden would be shorter, but it loses work. The page can disappear because another page covers it or, depending on the platform, because the app is paused, and the typed ID would then sit there unsearched on return. So I remember that a search is due and run it at the next appearance. A page that never comes back never searches. Several focus losses while hidden collapse into one search, which suits a command that takes null and presumably reads the current text from the view model.

I queue the focus request with BeginInvokeOnMainThread rather than calling Focus directly in OnAppearing, because native controls may not be ready at that moment. The queued action checks that the page is still shown, and only then marks the initial focus as given. If the user leaves before it runs, the next appearance tries again. After that the page leaves focus alone, which matters because focusing the box resets TerminalUniquedIdNotExist, and taking focus on every return would wipe that result.

Take a user who opens the page and presses back, with the focus loss arriving after OnDisappearing. Under the present lines nothing is focused on opening, but had the box been tapped, SearchCommand would execute at once. With the new lines the box is focused on opening, the handler finds _isShown false and sets _searchPostponed, and no command runs. If the page appears again, the search executes once and the marker is cleared. For a focus loss while the page is shown, both versions execute SearchCommand immediately.

The order of focus loss and disappearance may differ between platforms. Where the focus loss comes first, the search still runs as it does today, and that needs checking on devices. Tests should pin one focus request across two appearances, an immediate search while shown, none while hidden, and exactly one after return. The opening comment also needs to mention both behaviours, since it says that the search runs when the entry loses focus.

@@ -2,7 +2,9 @@
  * Page code behind for adding a terminal that switches the soft keyboard to AdjustResize while the
  * page is shown and back to Default once it disappears. It also forwards two input events to the
  * bound AddNewTerminalViewModel. When the entry loses focus, its SearchCommand runs, and focusing
- * TerminalUniqueIdTextBox resets its TerminalUniquedIdNotExist flag.
+ * TerminalUniqueIdTextBox resets its TerminalUniquedIdNotExist flag. That box gets the focus when
+ * the page is first shown. A search that falls due while the page is hidden waits until the page
+ * appears again.
  */
 #pragma warning disable 1591
 namespace Alsaren.vCloud.Mobile.View.Pages.Account.AssignTerminal {
@@ -14,6 +16,13 @@
 		/// Obtained once from AppManager in the constructor and used only for the keyboard mode.
 		/// </summary>
 		private readonly Alsaren.vCloud.Common.Client.Common.Interfaces.IPlatformManager _platformManager;
+		
+		private bool _isShown;
+		
+		// Stays set, so that returning to the page does not take the focus again.
+		private bool _initialFocusGiven;
+		
+		private bool _searchPostponed;
 		
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
 		private global::Alsaren.vCloud.Mobile.View.Controls.Common.NoBorderEntry TerminalUniqueIdTextBox;
@@ -28,14 +37,38 @@
 			// disappearing logic.
 			this._platformManager.KeyboardHelper.SetInputMode(global::Alsaren.vCloud.Common.Client.Common.Interfaces.SoftInputMode.AdjustResize);
 			base.OnAppearing();
+			this._isShown = true;
+			if (this._searchPostponed) {
+				this._searchPostponed = false;
+				this.RunSearch();
+			}
+			if (!this._initialFocusGiven) {
+				// Queued because the controls may not be ready yet; the page may be left before it runs.
+				global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+					if (this._isShown) {
+						this._initialFocusGiven = true;
+						this.TerminalUniqueIdTextBox.Focus();
+					}
+				});
+			}
 		}
 		
 		protected override void OnDisappearing() {
+			this._isShown = false;
 			base.OnDisappearing();
 			this._platformManager.KeyboardHelper.SetInputMode(global::Alsaren.vCloud.Common.Client.Common.Interfaces.SoftInputMode.Default);
 		}
 		
 		private void PrimaryEntryWithButton_OnEntryUnFocused(object sender, global::System.EventArgs e) {
+			if (this._isShown) {
+				this.RunSearch();
+			}
+			else {
+				this._searchPostponed = true;
+			}
+		}
+		
+		private void RunSearch() {
 			// If BindingContext is null or another type, the cast gives null and nothing runs.
 			global::Alsaren.vCloud.Common.Client.Plugins.Account.ViewModels.AssignTerminal.AddNewTerminalViewModel viewModel = this.BindingContext as global::Alsaren.vCloud.Common.Client.Plugins.Account.ViewModels.AssignTerminal.AddNewTerminalViewModel;
 			if ((viewModel != null)) {
